Typing in the PCDF search box runs a full lookup and rebuilds the result list for every character, so quick typing does a lot of work for results that are replaced at once. The results should refresh once, shortly after typing pauses, and a long result list should fill without redrawing per row. The Search button and emptying the box must still take effect immediately.

TxtSearch_OnTextChanged calls SearchPcdf directly, so every keystroke clears PcdfModels, calls DataService.LookupPcdfsByModel synchronously in the text event and wraps each hit in a new PcdfModel. There is a second cost in the refill. After one successful search LstPcdfItems stays bound to PcdfModels, so on the next search the Clear and every Add raise a collection change that the ListView has to handle.

Take a user who types "heat" with about 100 ms between keys. At present that gives four lookups, for "h", "he", "hea" and "heat", and the first three results are thrown away almost at once. The short prefixes probably match the most records, so the discarded lookups are likely the expensive ones. If "heat" has 40 hits, the bound list also receives 40 separate insert notifications. With the new code each keystroke starts a 300 ms one-shot timer and takes a new number from _searchVersion. Only the timer for "heat" still holds the current number when it fires, so there is one lookup. The 40 rows go into an unbound collection and reach the ListView in a single bind.

I use Device.StartTimer because it comes with Xamarin.Forms and runs its callback on the UI thread, where SearchPcdf has to touch the controls. Moving the lookup to a background task would keep the box responsive too, but it would still run every useless query, and results could arrive out of order. It also depends on whether DataService tolerates calls from another thread, which would have to be checked first. For the refill, I set ItemsSource to null before the Clear instead of creating a new collection per search, because PcdfModels is a public field and other code may hold on to that instance.

SearchPcdf itself increments _searchVersion, so pressing Search during the pause runs the lookup at once and the waiting timer then does nothing. Blank text skips the timer: the old rows disappear immediately, and a pending lookup for the previous text becomes obsolete. Someone who types slower than one key per 300 ms still gets a lookup per character, which is acceptable because they have time to read each result. During the pause the previous rows stay on screen, so a row tapped in that moment loses its selection when the new results arrive. If the page closes during the pause, one last lookup may still run, as it would have run before.

The summary of SearchPcdf says that it runs on every keystroke, which stops being true, so it needs new wording. A test should pin down that several quick text changes lead to one lookup with the last text, that Search during the pause gives exactly one lookup, and that clearing the box empties the results without delay and no late lookup refills them.

@@ -274,16 +274,18 @@
 
         /// <summary>
         /// Blank or whitespace text leaves the result list unbound instead of showing an empty
-        /// list; otherwise each lookup hit is wrapped in a new PcdfModel. It runs on every
-        /// keystroke, so each typed character triggers a lookup.
+        /// list; otherwise each lookup hit is wrapped in a new PcdfModel. Every run also makes a
+        /// lookup that is still waiting for a pause in typing obsolete.
         /// </summary>
         private void SearchPcdf()
         {
+            _searchVersion++;
             var textSrch = TxtSearch.Text;
+            // Unbound before the clear, so the ListView does not react to each single change.
+            LstPcdfItems.ItemsSource = null;
             PcdfModels.Clear();
             if (string.IsNullOrWhiteSpace(textSrch))
             {
-                LstPcdfItems.ItemsSource = null;
                 // StorageItems is rebound on both paths, so the storage list comes back after Add
                 // Item unbound it when there were no results.
                 LstStorageItems.ItemsSource = StorageItems;
@@ -291,6 +293,8 @@
             }
             
             var items = DataService.LookupPcdfsByModel(textSrch);
+            // The list is still unbound while the collection fills; it is bound once, below, with
+            // all rows in place.
             foreach (var p in items)
             {
                 PcdfModels.Add(new PcdfModel(p));
@@ -325,9 +329,35 @@
             }
         }
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the lookup runs.
+        /// </summary>
+        private const int SearchDelayMs = 300;
+
+        /// <summary>
+        /// Changes with every keystroke and every search; a timer holding an older value does
+        /// nothing.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// Waits for a pause in typing, so quick typing leads to one lookup for the final text.
+        /// Blank text needs no lookup and clears the results at once.
+        /// </summary>
         private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            SearchPcdf();
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                SearchPcdf();
+                return;
+            }
+
+            var version = ++_searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMs), () =>
+            {
+                if (version == _searchVersion) SearchPcdf();
+                return false; // one-shot timer
+            });
         }
 
         /// <summary>
